IDockingManager is a single contract that covers everything: access to the contents, hiding and showing them, docking them into windows and zones, reading and writing the display configuration, and all notifications. Code that only needs to persist the layout, place a content or listen for events has to depend on the whole thing, and so does every stand-in for it.

Make it possible to depend on just one of those three jobs. Existing callers and the implementing manager must keep compiling and behaving as they do, with no source changes. Rebuilding the dependent assemblies is acceptable.

IDockingManager declares several unrelated jobs side by side. Contents is followed by SaveConfigToXml and LoadConfigFromXml, then by hiding and showing, then by methods that dock a content in a window or a zone, and finally by the events. Nothing separates them at the type level, so a parameter or property that needs any of it has to be typed as all of it.

That matters because the consumers really do differ. In the application, the main form attaches handlers to events such as ContentHidden and ContentAutoHideClosed, while a docking helper calls AddContentWithState and then HideContent. A routine that writes settings probably only needs the two XML methods, yet the type it receives also lets it rearrange windows. A test double for such a routine has to supply Contents, the placement methods and the events for nothing.

The remedy I choose is to split the contract into roles and let IDockingManager inherit them. IDockingPlacement takes the three AddContent methods, IDockingNotifications takes the events, and IDockingLayoutPersistence takes the two XML methods. IDockingManager keeps Contents, HideContent, ShowContent and ToggleContentAutoHide, which together are about which contents exist and whether they can be seen. ToggleContentAutoHide sits between two placement methods today although its comment says it switches the display on and off, so it moves next to ShowContent.

I considered leaving the members where they are and declaring the narrow interfaces as additional, independent types with the same signatures. That duplicates every declaration, and an IDockingManager reference would still not convert to the narrow type unless it inherited it, at which point the duplicates hide each other and the compiler warns. Another route is wrapper classes that forward to a manager, but forwarding events needs custom accessors and the sender would still be the manager. Inheritance needs no runtime code at all.

Source compatibility follows from how C# looks up members. Take mgr.AddContentWithState(ct, State.DockLeft) with mgr typed as IDockingManager. Under the present lines the method is found directly on that interface; under the new lines it is found on the inherited IDockingPlacement, with the same parameters and the same IDockingContentWindow result. A subscription to ContentHidden through an IDockingManager property resolves in the same manner through IDockingNotifications. What becomes possible is a method whose parameter is IDockingLayoutPersistence: today no such type exists, and afterwards any IDockingManager can be passed to it without a cast, and it can call SaveConfigToXml but not HideContent.

The implementing side needs a little more care. CrownwoodDockingManager names IDockingManager in its base list and implements the XML and AddContent methods as public members, so these satisfy the inherited interfaces without the class mentioning them. An explicit implementation written as IDockingManager.SaveConfigToXml would stop compiling, because the qualifier must be the interface that declares the member. That manager raises its events by name, so those are most likely ordinary public events, but any other implementation should still be checked for explicit qualifiers.

Two effects are visible outside the source. An assembly compiled earlier refers to these members on IDockingManager itself, and interface members that have moved to a base interface are not found under the old reference, so everything that uses the contract has to be rebuilt together. Reflection differs too: typeof(IDockingManager).GetMethod("SaveConfigToXml") gives the method today and null afterwards, since that lookup does not include inherited interface members. I consider that acceptable for a contract whose known users call it in ordinary code, though a dependency injection or proxy setup would deserve a look.

The documentation has to follow the structure. The summary on IDockingManager should say that it unites the partial contracts and which members it declares itself, otherwise a reader opening it could think that saving or the notifications have disappeared. Each new interface gets a short German summary in the same style, while the moved members keep their existing comments, signatures and parameter names, including xmlOut and xmlIn. The XML format is untouched, because only the place of declaration changes and both methods still take the same reader and writer types.

A test should mostly pin down the type relationships. Assigning an IDockingManager to each of the three narrow types must compile, and a fake implementing only IDockingLayoutPersistence must need exactly two methods. With a fake manager, subscribing to ContentShown through IDockingNotifications and raising it once should call the handler once, and removing the handler through IDockingManager should detach the same subscription. Building the implementing manager and the application without touching their sources is the remaining check.

@@ -5,24 +5,16 @@
 namespace BriveVik.Easymap.Controls.Docking
 {
     /// <summary>
-    /// Sammlung vom von formulargebundenen Dockbereichen.
+    /// Sammlung vom von formulargebundenen Dockbereichen. Vereint die Teilverträge für
+    /// Platzierung, Benachrichtigung und Speicherung der Anzeigekonfiguration; selbst
+    /// deklariert sind nur der Zugriff auf die Contents und deren Sichtbarkeit.
     /// </summary>
-    public interface IDockingManager
+    public interface IDockingManager : IDockingPlacement, IDockingNotifications, IDockingLayoutPersistence
     {
         /// <summary>
         /// Zugriff auf die registrierten DockingContent Objekte
         /// </summary>
         IDockingContentCollection Contents { get; }
-
-        /// <summary>
-        /// Speichert die Anzeigekonfiguration in XML
-        /// </summary>
-        void SaveConfigToXml(XmlTextWriter xmlOut);
-
-        /// <summary>
-        /// Lädt die Anzeigekonfiguration aus XML
-        /// </summary>
-        void LoadConfigFromXml(XmlTextReader xmlIn);
 
         /// <summary>
         /// Versteckt den Content (pendant zu ShowContent).
@@ -35,14 +27,20 @@
         void ShowContent(IDockingContent c);
 
         /// <summary>
+        /// Schaltet im State AutoHide die Anzeige ein/aus
+        /// </summary>
+        void ToggleContentAutoHide(IDockingContent c);
+    }
+
+    /// <summary>
+    /// Teilvertrag für das Platzieren von Contents in Fenstern und Zonen.
+    /// </summary>
+    public interface IDockingPlacement
+    {
+        /// <summary>
         /// Fügt den übergebenen Content dem übergebenen Fenster hinzu.
         /// </summary>
         IDockingContentWindow AddContentToWindowContent(IDockingContent c, IDockingContentWindow w);
-
-        /// <summary>
-        /// Schaltet im State AutoHide die Anzeige ein/aus
-        /// </summary>
-        void ToggleContentAutoHide(IDockingContent c);
 
         /// <summary>
         /// Setzt ein Content auf einen bestimmten State.
@@ -53,7 +51,13 @@
         /// Gibt dem dem DockingContent einen Platz innerhalb einer Zone.
         /// </summary>
         IDockingContentWindow AddContentToZone(IDockingContent c, IDockingZone z, Int32 index);
+    }
 
+    /// <summary>
+    /// Teilvertrag für Benachrichtigungen über Contents und deren Fenster.
+    /// </summary>
+    public interface IDockingNotifications
+    {
         /// <summary>
         /// Informiert über das Anzeigen
         /// </summary>
@@ -84,4 +88,20 @@
         /// </summary>
         event EventHandler<DockingContentEventArgs> ContentAutoHideOpening;
     }
+
+    /// <summary>
+    /// Teilvertrag für das Speichern und Laden der Anzeigekonfiguration.
+    /// </summary>
+    public interface IDockingLayoutPersistence
+    {
+        /// <summary>
+        /// Speichert die Anzeigekonfiguration in XML
+        /// </summary>
+        void SaveConfigToXml(XmlTextWriter xmlOut);
+
+        /// <summary>
+        /// Lädt die Anzeigekonfiguration aus XML
+        /// </summary>
+        void LoadConfigFromXml(XmlTextReader xmlIn);
+    }
 }
